When a program cannot be started on the logged-on user's desktop, the launcher answers only false. An empty console, a logon screen with nobody signed in, a refused token query and a missing executable all look the same, and the documentation admits only to the first. Someone investigating an update that did not bring the program back has nothing to go on.

A caller should be able to get a readable reason for a failed launch, including the Windows error where there is one. Code that only wants true or false must keep working unchanged, with no new exceptions.

LaunchInActiveSession can fail in three places, and each ends in a bare return false: WTSGetActiveConsoleSessionId gives 0xFFFFFFFF, WTSQueryUserToken fails, or CreateProcessAsUser fails. The summary says false means there is no active console session, which is true of only the first. The other two are Win32 failures with a specific error code behind them, and that code is never read. The comment "nobody logged on" is also misplaced. 0xFFFFFFFF means no session is attached to the console, whereas a machine waiting at the logon screen normally has a console session and fails one step later, at the token query.

A caller cannot repair this by asking for the last error after the method returns. When process creation fails, the finally blocks still run, and they call DestroyEnvironmentBlock and CloseHandle. CloseHandle is declared with SetLastError = true, so by the time control is back outside, the stored code belongs to the clean-up. The reason has to be picked up inside the method, immediately after the call that failed and before anything is released.

I considered throwing a Win32Exception for the two real failures and keeping false for the empty console. That would match the old summary, but it changes what existing code experiences. The update service stores the result in a bool named launched, so it is written to expect an answer; whether it would survive an exception there still has to be checked, and a failed restart of a desktop program is a poor reason to risk the service. So I keep the one-argument method with its present results and let it forward to an overload that also hands back a failure text. The overload does all the work, so there is only one launch path.

The token query deserves its own distinction. Error 1008, ERROR_NO_TOKEN, is what Windows gives when the session has no logged-on user. That is an ordinary situation, and the system text about a token that does not exist would mislead a reader, so I word it as nobody being logged on to that session. Any other code is a genuine fault, for instance 1314 when the process lacks the required privilege, and gets the general form: the step attempted, the system's own text and the number. The number matters because the text follows the language of the machine.

Take C:\App\app.exe, missing from disk, with a user logged on in session 1. Today the result is false and nothing else. With the new lines it is still false, and on an English system the failure reads: Could not start "C:\App\app.exe" in console session 1: The system cannot find the file specified. (error 2). With the same session at the logon screen and error 1008, today's answer is again only false, while the new text is: Nobody is logged on to console session 1.

A failure of CreateEnvironmentBlock is different, because the method carries on with a zero environment pointer and may still start the program. I leave that alone: the failure text explains a false result, and filling it in beside a true one would blur its meaning. It is therefore set to null at the top and written only on the paths that return false, so a successful launch always yields null.

The native calls are hard to exercise in a plain unit test, since the token query needs a privileged account. A check run under the service account should pin down that a nonexistent path gives false with a text holding the path and error 2, which would catch the code being read too late. It should also confirm that a successful launch gives true and null, and that the one-argument form returns the same bool in both cases. The existing call needs no change, though the update service only benefits once it asks for the reason and probably records it.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace WelmeTor.UpdateService;
@@ -34,12 +35,30 @@
 		nint environment, string? currentDirectory, ref STARTUPINFO startupInfo, out PROCESS_INFORMATION processInformation);
 	[DllImport("kernel32.dll", SetLastError = true)] private static extern bool CloseHandle(nint handle);
 
-	/// <summary>False when there is no active console session to launch into.</summary>
-	public static bool LaunchInActiveSession(string exePath)
+	/// <summary>False when the program was not started, whatever the reason.</summary>
+	public static bool LaunchInActiveSession(string exePath) => LaunchInActiveSession(exePath, out _);
+
+	/// <summary>
+	/// False when the program was not started; <paramref name="failure"/> then says
+	/// why, with the Windows error if there is one.  It is null after a launch.
+	/// </summary>
+	public static bool LaunchInActiveSession(string exePath, out string? failure)
 	{
+		failure = null;
 		var session = WTSGetActiveConsoleSessionId();
-		if (session == 0xFFFFFFFF) return false;                 // nobody logged on
-		if (!WTSQueryUserToken(session, out var userToken)) return false;
+		if (session == 0xFFFFFFFF)
+		{
+			failure = "No session is attached to the console.";
+			return false;
+		}
+		if (!WTSQueryUserToken(session, out var userToken))
+		{
+			var error = Marshal.GetLastWin32Error();
+			failure = error == 1008 /*ERROR_NO_TOKEN*/       // e.g. the logon screen
+				? $"Nobody is logged on to console session {session}."
+				: DescribeError($"query the user token of console session {session}", error);
+			return false;
+		}
 		try
 		{
 			if (!CreateEnvironmentBlock(out var environment, userToken, false)) environment = IntPtr.Zero;
@@ -53,7 +72,12 @@
 				if (!CreateProcessAsUser(userToken, exePath, null, nint.Zero, nint.Zero, false,
 					    0x400 /*CREATE_UNICODE_ENVIRONMENT*/, environment,
 					    Path.GetDirectoryName(exePath), ref startup, out var process))
+				{
+					// Read the error here: the clean-up calls below overwrite it.
+					failure = DescribeError($"start \"{exePath}\" in console session {session}",
+						Marshal.GetLastWin32Error());
 					return false;
+				}
 				CloseHandle(process.hProcess);
 				CloseHandle(process.hThread);
 				return true;
@@ -62,4 +86,10 @@
 		}
 		finally { CloseHandle(userToken); }
 	}
+
+	/// <summary>The step that failed, the system's text for the error, and its number.</summary>
+	private static string DescribeError(string step, int error)
+	{
+		return $"Could not {step}: {new Win32Exception(error).Message} (error {error})";
+	}
 }
